A spell projectile that misses never goes away. It keeps flying along its facing for as long as the scene runs, because the only place it is ever destroyed is the collision handler. Staffs can fire many spells, so misses that leave the map pile up and keep costing a transform update every frame. Spells should be able to have a maximum travel distance. When a spell reaches it, it should disappear. Optionally, it should burst there with its usual after-effect and area damage. Existing spells that set no range must behave exactly as they do today.

Right now `Movement` translates the projectile forward by `speed * Time.deltaTime` and does nothing else. The projectile is destroyed only in `OnCollisionEnter`, and only in the branch where the hit object has no `Scr_CharacterStats`. Character hits leave destruction to the `ApplyEffector` overrides. A projectile that never collides with anything is never destroyed. The fireball and icebolt subclasses call `Movement()`, probably once per frame from their update loop, so a miss into open space lives forever.

I want two new public settings on the base class. The first is a `maxRange`, where zero means "never expires". The second is a `detonateOnExpire` flag. Zero is the field's default, and the scene setup only assigns speed, damage, aoe and the particle objects. So every existing spell keeps today's behaviour with no change at its call site. I also keep a protected `travelled` counter, so subclasses can read how far a spell has gone if they ever want to scale something by it.

There are two obvious ways to measure travel. I could compare the current position against a start position stored in `Start`. Or I could accumulate the step length inside `Movement`. Accumulating is better here. `Rotate` can be called after spawn, and a subclass might someday curve its path. Straight-line distance from the origin would then undercount the actual travel. Counting steps also needs no extra state in `Start`, which right now only grabs the particle system.

The step is clamped to the remaining range, so the spell stops exactly at `maxRange` and does not overshoot by a partial frame. That matters when it detonates, because the burst should land where the designer expects. I decide expiry from the comparison `step >= maxRange - travelled` before moving, not by testing `travelled >= maxRange` afterwards. With floats, `travelled + (maxRange - travelled)` can land one ulp short of `maxRange`, and the spell would then crawl forward by tiny steps for a frame or two. Deciding on the remaining distance avoids that. Take speed 8 (what the scene uses), a frame time of 0.02 and `maxRange` 10. Each step is 0.16. After 62 frames the spell has travelled 9.92. On frame 63 the raw step of 0.16 is at least the remaining 0.08, so the step becomes 0.08, the spell ends at 10, and it expires. With `maxRange` 0 the clamp branch is skipped, the step stays 0.16 every frame, and the spell flies on as it does now.

Detonating on expiry needs exactly what a collision does: spawn `afterEffect` for two seconds and, if `aoe` is above zero, damage every `Scr_CharacterStats` in the sphere that does not carry the caster's tag. Copying that block would leave two splash loops to keep in sync. Instead I move it into a protected `Detonate` method and call it from both `OnCollisionEnter` and the new `Expire`. The collision path keeps its order: after-effect, then splash, then the direct-hit damage and `ApplyEffector` or the destroy. A directly hit character inside the sphere still takes both the splash and the direct hit. The comment that said so moves to the `Detonate` call so it stays true.

`Expire` is protected and virtual, so a subclass can react differently, for example an icebolt that shatters with a different effect. By default it optionally detonates and then destroys the projectile. I guard it with a private `expired` flag. If a subclass ever calls `Movement` twice in one frame, the second call must not spawn a second burst or deal splash damage twice before Unity actually removes the object at the end of the frame. A collision during the same frame after expiry is not a concern. The physics step runs before the update loop, and the destroyed object is gone before the next one.

Some edge cases stay as they are. A speed of zero with a positive range never expires, because the step of 0 is never at least a positive remaining distance. That matches a spell that is not moving. `Detonate` dereferences `instantiator.tag` and `afterEffect` exactly as the collision code already did, so expiry adds no new requirement beyond what a hitting spell already has. The header comment gains two sentences describing the range behaviour.

Tests should pin down a few things. With `maxRange` left at zero, a spell moved for many frames is never destroyed and ends at `speed * frames * dt`. With `maxRange` set, the spell is destroyed on the frame its travel reaches the range, and its final position is exactly `maxRange` along its facing. With `detonateOnExpire` and a positive `aoe`, an enemy inside the sphere at the end point takes `dmg` once and an ally sharing the caster's tag takes nothing. Without the flag, no after-effect is spawned and nobody is damaged. The existing tests that check `instantiator` on fired spells are unaffected.

@@ -2,6 +2,8 @@
  * A spell projectile moves forward along its own facing at speed units per second. When it hits
  * something, it spawns a two-second after-effect and, if aoe is set, damages characters in a
  * sphere. A direct hit on a character goes to ApplyEffector, which subclasses override.
+ * If maxRange is above zero, the projectile expires after travelling that far without a hit; with
+ * detonateOnExpire set it bursts where it stops, otherwise it simply disappears.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject effectorPS; //Effector's Particle System
     protected ParticleSystem thisParticle;
     public float aoe;
+    public float maxRange; //0 means the projectile never expires
+    public bool detonateOnExpire;
+    protected float travelled;
+    private bool expired;
 
     void Start()
     {
@@ -29,7 +35,57 @@
 
     public virtual void Movement()
     {
-        transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+        float step = speed * Time.deltaTime;
+        bool reachesEnd = false;
+
+        if (maxRange > 0 && step >= maxRange - travelled)
+        {
+            // Stop exactly at maxRange instead of overshooting by part of a frame.
+            step = maxRange - travelled;
+            reachesEnd = true;
+        }
+
+        transform.Translate(Vector3.forward * step, Space.Self);
+        travelled += step;
+
+        if (reachesEnd)
+            Expire();
+    }
+
+    // Called once the projectile has covered maxRange without hitting anything.
+    protected virtual void Expire()
+    {
+        if (expired)
+            return;
+
+        expired = true;
+
+        if (detonateOnExpire)
+            Detonate();
+
+        Destroy(gameObject);
+    }
+
+    // Spawns the two-second after-effect at the current position and, if aoe is set, damages every
+    // character in the sphere that does not share the caster's tag.
+    protected void Detonate()
+    {
+        GameObject ps = Instantiate(afterEffect, transform.position, Quaternion.identity);
+        Destroy(ps, 2);
+
+        if (aoe <= 0)
+            return;
+
+        Collider[] aroundHitted = Physics.OverlapSphere(transform.position, aoe);
+
+        for (int i = 0; i < aroundHitted.Length; i++)
+        {
+            Scr_CharacterStats splashStats = aroundHitted[i].GetComponent<Scr_CharacterStats>();
+            if (splashStats && !aroundHitted[i].CompareTag(instantiator.tag))
+            {
+                splashStats.TakeDmg(dmg, string.Empty, instantiator);
+            }
+        }
     }
 
     public virtual void ApplyEffector(GameObject target)
@@ -47,24 +103,9 @@
         Scr_CharacterStats stats = other.gameObject.GetComponent<Scr_CharacterStats>();
         Debug.Log(instantiator);
 
-        GameObject ps = Instantiate(afterEffect, transform.position, Quaternion.identity);
-        Destroy(ps, 2);
-
-        if (aoe > 0)
-        {
-            Collider[] aroundHitted = Physics.OverlapSphere(transform.position, aoe);
-
-            for (int i = 0; i < aroundHitted.Length; i++)
-            {
-                Scr_CharacterStats splashStats = aroundHitted[i].GetComponent<Scr_CharacterStats>();
-                // Splash skips the caster's tag. A directly hit character inside the sphere also
-                // takes the direct hit below.
-                if (splashStats && !aroundHitted[i].CompareTag(instantiator.tag))
-                {
-                    splashStats.TakeDmg(dmg, string.Empty, instantiator);
-                }
-            }
-        }
+        // Splash skips the caster's tag. A directly hit character inside the sphere also takes the
+        // direct hit below.
+        Detonate();
 
         if (stats)
         {
